The update check fetches firmware and a driver in two blocks that are copies of each other. Each looks up a version in the channel's information, compares it with what is installed, logs, downloads the matching file and records the result. The channel file is parsed inline in the middle of all this. Adding a third kind of update, or changing how an offer is judged, means touching both copies and hoping they stay in step. The check should describe each kind of update once, with no change to the log texts, order of work, results or failure handling.

Right now `Check` does three jobs in one `using` block. First it downloads the channel's text file and parses it into a dictionary of Name=Value pairs, skipping lines that start with `#` and lines without an `=` after the first character. Then it runs a firmware block, and after that a driver block. Both blocks follow the same steps: read `info[Kind + "Version"]`, pass it to `IsNewer` with the installed version, log a message naming the offered version, call `Download` with `info[Kind + "File"]`, then do something kind-specific with the local path and set an out flag.

The only real differences between the two blocks are the key prefix, where the installed version comes from, the wording of the log message, and what happens to the downloaded file. The firmware file goes straight to `printer.PrintRawFile` with the job name "LX500 Firmware Update". The driver path goes into `DriverInstaller`. Everything else is copied, and the copies are where drift would creep in. For example, one block could one day look up "FirmwareFile" while the other has moved to a different key spelling. A third kind of payload would mean a third copy.

I plan two private helpers. The first, `ReadUpdateInfo`, takes the parsing loop exactly as it is and returns the dictionary. The second, `FetchIfNewer`, takes the client, location, dictionary, a kind prefix ("Firmware" or "Driver"), the installed version string and a log format. It looks up the offered version and returns null when `IsNewer` says no. Otherwise it logs the formatted message and returns the path from `Download`. `Check` then calls `FetchIfNewer` once per kind and keeps only the kind-specific step: print the raw file and set `newFirmware`, or store `DriverInstaller` and set `newDriver`.

I also considered pushing the kind-specific action into the helper as a delegate, which would have merged the flag setting too. That hides the one part that genuinely differs, and it makes the out parameters awkward, since lambdas cannot capture them. Returning the path and leaving the action inline keeps the differences visible where they belong.

For the log text I use a format string with `{0}` rather than passing a prefix and a suffix. "Sending firmware {0} to the printer" and "Driver {0} to be installed on exit" produce exactly the strings the concatenations produce today. The offered version is passed as an argument and is not part of the format, so braces inside it could not break `string.Format`.

Order matters because of failures. Today `newFirmware` is set only after `PrintRawFile` returns, so a failing print leaves it false while `Check` returns false through the catch. The same holds for the driver: `DriverInstaller` is assigned only after the download succeeds, and `newDriver` is set after that. I keep both assignments after the call they depend on. Inside the helper the log still comes before the download, so a failing download is still preceded by its "Sending firmware…" or "Driver…" line, as now. `WindowsPrinterBridge.GetPrinterDriverVersion` is still called only after the firmware work is finished, so the driver check still sees the state after any firmware was sent.

One ordering detail shifts slightly. Today the offered version is looked up before the installed one is read, because `info["FirmwareVersion"]` is the first argument to `IsNewer`. With the helper, the installed version is an argument and gets evaluated first, and the dictionary lookup happens inside. If the channel file lacks "DriverVersion", the driver version is now read from Windows before the `KeyNotFoundException` is thrown, not skipped. Both paths still end in the same catch, log "Update check failed: " with the exception message, and return false. The only case where the logged message could differ is when both the lookup and the installed-version read fail, and I accept that. "Unknown" as the installed version is still handled by `IsNewer`'s `TryParse`, and that comment stays true.

Take an example channel file containing "FirmwareVersion=2.1", "FirmwareFile=fw21.prn", "DriverVersion=1.4" and "DriverFile=drv14.exe", with a printer on firmware 2.0 and a driver reporting 1.4. Today the firmware block logs "Sending firmware 2.1 to the printer", downloads fw21.prn to the temp folder and sends it. The driver block finds 1.4 not newer than 1.4 and does nothing. `Check` returns true with `newFirmware` true and `newDriver` false. With the helpers, the first `FetchIfNewer` returns the temp path of fw21.prn after logging the same line, the print follows, and the second call returns null. The outcome is identical.

Now take a printer whose firmware version reads "Unknown" and a driver at 1.3. Today the firmware block is skipped and the driver block logs "Driver 1.4 to be installed on exit" and sets `DriverInstaller`. Afterwards the first helper call returns null, the second returns the path, and `DriverInstaller` gets it. `CheckUpdates` then sees that `DriverInstaller` changed and hooks the exit handler, as before.

The public surface does not change. `CheckUpdates` and `Check` keep their signatures, the settings UI still calls `CheckUpdates`, and the tests still call `Check` with a printer and `false` and compare the boolean result. Callers should see no difference. The class summary, which describes the four names in the channel file, stays accurate, because the helper builds exactly those keys from "Firmware" and "Driver".

A test should pin down that an unreachable location still returns false with both flags false; the existing test already asserts the false result but not the flags. It should also check that a channel offering a newer firmware sends exactly one raw file and leaves `newDriver` false when the driver is current. A channel missing "FirmwareFile", where the firmware is not newer, should still succeed, since the file key is only read after `IsNewer` says yes.

@@ -50,25 +50,19 @@
                 Uri location = new Uri(Settings.Default.UpdateLocation);
                 using (WebClient client = new WebClient())
                 {
-                    Dictionary<string, string> info = new Dictionary<string, string>();
-                    foreach (string line in client.DownloadString(new Uri(location, channel + ".txt")).Split('\n'))
+                    Dictionary<string, string> info = ReadUpdateInfo(client, location, channel);
+
+                    string firmwareFile = FetchIfNewer(client, location, info, "Firmware", printer.FirmwareVersion, "Sending firmware {0} to the printer");
+                    if (firmwareFile != null)
                     {
-                        int equals = line.IndexOf('=');
-                        if (!line.StartsWith("#") && equals > 0)
-                            info[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
-                    }
-
-                    if (IsNewer(info["FirmwareVersion"], printer.FirmwareVersion))
-                    {
-                        TracerST.Instance.LogMsg("Sending firmware " + info["FirmwareVersion"] + " to the printer");
-                        printer.PrintRawFile(Download(client, location, info["FirmwareFile"]), "LX500 Firmware Update");
+                        printer.PrintRawFile(firmwareFile, "LX500 Firmware Update");
                         newFirmware = true;
                     }
 
-                    if (IsNewer(info["DriverVersion"], WindowsPrinterBridge.GetPrinterDriverVersion(Settings.Default.PrinterDriverDLL)))
+                    string driverFile = FetchIfNewer(client, location, info, "Driver", WindowsPrinterBridge.GetPrinterDriverVersion(Settings.Default.PrinterDriverDLL), "Driver {0} to be installed on exit");
+                    if (driverFile != null)
                     {
-                        TracerST.Instance.LogMsg("Driver " + info["DriverVersion"] + " to be installed on exit");
-                        DriverInstaller = Download(client, location, info["DriverFile"]);
+                        DriverInstaller = driverFile;
                         newDriver = true;
                     }
                 }
@@ -82,12 +76,41 @@
         }
 
         /// <summary>
+        /// Reads the Name=Value lines of a channel's text file; lines starting with # are comments.
+        /// </summary>
+        private static Dictionary<string, string> ReadUpdateInfo(WebClient client, Uri location, string channel)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            foreach (string line in client.DownloadString(new Uri(location, channel + ".txt")).Split('\n'))
+            {
+                int equals = line.IndexOf('=');
+                if (!line.StartsWith("#") && equals > 0)
+                    info[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+            return info;
+        }
+
+        /// <summary>
         /// An installed version that cannot be read ("Unknown") is not replaced.
         /// </summary>
         private static bool IsNewer(string offered, string installed)
         {
             Version installedVersion;
             return Version.TryParse(installed, out installedVersion) && new Version(offered) > installedVersion;
+        }
+
+        /// <summary>
+        /// Downloads the <paramref name="kind"/>File of the channel when its <paramref name="kind"/>Version is
+        /// newer than the installed one, first logging <paramref name="logFormat"/> with the offered version.
+        /// </summary>
+        /// <returns>the local copy of the file, or null when nothing newer is offered</returns>
+        private static string FetchIfNewer(WebClient client, Uri location, Dictionary<string, string> info, string kind, string installed, string logFormat)
+        {
+            string offered = info[kind + "Version"];
+            if (!IsNewer(offered, installed))
+                return null;
+            TracerST.Instance.LogMsg(string.Format(logFormat, offered));
+            return Download(client, location, info[kind + "File"]);
         }
 
         private static string Download(WebClient client, Uri location, string file)
